Every user row carries Faces and Palms cells, each meant to hold a whole nested table, yet this helper only offers a schema for the Fingers cell. A connector that reads face or palm templates has nothing to call, so it has to build that table by hand or leave the cell empty, and every connector could end up with a differently shaped table. Please provide ready-made, fresh tables for face and palm templates, built like the fingerprint table, so all connectors hand them over the same way. Bring the comments in line.

The class is a set of factories. Each method builds a new, empty DataTable with a fixed name and a fixed column list and returns it. The callers fill in their own copy. GenerateUserInformationTable declares eleven columns, and three of them are typed as DataTable: Fingers, Faces and Palms. The header comment says the same thing: each of those cells holds a whole nested table.

The Fingers cell has a schema that goes with it. GenerateFingerTable returns a table named "Fingers" with FingerIndex, Template, TemplateSize and TemplateBytes. GenerateFingerStrTable returns a reduced table under the same name. Faces and Palms have nothing. The connectors call GenerateUserInformationTable and GenerateFingerTable, and one of them returns GenerateFingerStrTable directly. Any code that fills the Faces or Palms cell today probably creates a table inline or leaves the cell as DBNull. Nothing here makes two connectors agree on column names or types for those templates. The gap is in this file's own job: it promises nested tables for three cells and only defines one of them.

What I want is two more factories that follow the fingerprint one exactly. GenerateFaceTable returns a table named "Faces" with FaceIndex, Template, TemplateSize and TemplateBytes. GeneratePalmTable returns one named "Palms" with PalmIndex and the same three template columns. Each table takes its name from the user-table column it belongs in, the same way "Fingers" does. The template columns keep the fingerprint types: string for the text form, int for the size, byte[] for the raw bytes. That way code that already reads a finger template can read a face or palm template with the same column names.

The code suggests two shortcuts, and I reject both. One is to reuse GenerateFingerTable for faces and palms. That would put a table called "Fingers" with a FingerIndex column into the Faces cell, which is confusing for anyone reading the data and for anything that goes by TableName. The other is a single parameterised method that takes a table name and an index column name. That fits badly with the header's stated design of one schema per method. It would also let each caller spell "Faces" its own way, which is the inconsistency I'm trying to remove. Two small named methods keep the pattern and give one place to change each schema later.

Nothing existing changes. GenerateUserInformationTable keeps its columns, order and types. GenerateFingerTable, GenerateFingerStrTable and GenerateGeneralLogTable keep their bodies. Every caller that uses them today gets the same tables. The new methods are additions on a static class, so no caller has to change. Connectors can start using them whenever they support faces or palms.

The comments need to catch up. The header says the file builds tables for "users, their fingerprints and attendance records". That becomes false once face and palm templates are covered, so I'll widen it and name which factory feeds which nested cell. The class summary lists "users, fingerprints and records", so it gets the same widening. The summary on GenerateUserInformationTable will point at the three factories for the three DataTable cells. GenerateFingerTable currently has no summary, so I'll give it one saying it is the shape of the Fingers cell, to match the new methods.

Here is an example. Today a connector that wants a face table has no factory to call. If it writes new DataTable() and adds columns, it gets a table whose TableName is an empty string and whose columns are whatever that author picked. After the change, GenerateFaceTable() returns a table with TableName "Faces" and four columns in order: FaceIndex (int), Template (string), TemplateSize (int), TemplateBytes (byte[]). GenerateFingerTable() still returns "Fingers" with FingerIndex, Template, TemplateSize, TemplateBytes, as it does now.

Some edge cases. The DataTable-typed columns in the user table accept any DataTable, so nothing forces a caller to use these factories. They only make the right shape the easy path. Each call still builds a new instance, so two users never share a nested table by accident. That matters because rows are filled independently and a shared table would mix one user's templates into another's. I'm not adding a "Str" variant for faces or palms. Only the fingerprint side shows a need for one, and adding it speculatively would be padding.

A test should check the following. GenerateFaceTable and GeneratePalmTable return tables named "Faces" and "Palms", matching the user-table column names exactly. Their column names, types and order are as listed above. Two calls return distinct instances with zero rows. The existing four factories keep their table names and column sets unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds the empty DataTables in which users, their fingerprints and attendance records are handed
- * over, one schema per method. Each call returns a new table, so every caller fills its own copy.
- * The Fingers, Faces and Palms cells of a user row each hold a whole nested table.
+ * Builds the empty DataTables in which users, their fingerprint, face and palm templates and
+ * attendance records are handed over, one schema per method. Each call returns a new table, so
+ * every caller fills its own copy. The Fingers, Faces and Palms cells of a user row each hold a
+ * whole nested table, shaped by GenerateFingerTable, GenerateFaceTable and GeneratePalmTable.
  */
 using System;
 using System.Data;
@@ -9,13 +10,15 @@
 namespace AccessUtils
 {
     /// <summary>
-    /// The tables in which the device connectors hand users, fingerprints and records to the program.
+    /// The tables in which the device connectors hand users, fingerprint, face and palm templates
+    /// and records to the program.
     /// </summary>
     public static class AccessUtils
     {
         /// <summary>
         /// EnrollNumber is UInt32, so a negative number cannot be stored in it. Password and
-        /// RFIDCardNumber are kept as text.
+        /// RFIDCardNumber are kept as text. The Fingers, Faces and Palms cells take the tables built
+        /// by GenerateFingerTable, GenerateFaceTable and GeneratePalmTable.
         /// </summary>
         public static DataTable GenerateUserInformationTable()
         {
@@ -34,6 +37,9 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// The table held in the Fingers cell of a user row.
+        /// </summary>
         public static DataTable GenerateFingerTable()
         {
             DataTable dataTable = new DataTable("Fingers");
@@ -57,6 +63,34 @@
         }
 
         /// <summary>
+        /// The table held in the Faces cell of a user row. Its template columns match those of
+        /// GenerateFingerTable.
+        /// </summary>
+        public static DataTable GenerateFaceTable()
+        {
+            DataTable dataTable = new DataTable("Faces");
+            dataTable.Columns.Add("FaceIndex", typeof(int));
+            dataTable.Columns.Add("Template", typeof(string));
+            dataTable.Columns.Add("TemplateSize", typeof(int));
+            dataTable.Columns.Add("TemplateBytes", typeof(byte[]));
+            return dataTable;
+        }
+
+        /// <summary>
+        /// The table held in the Palms cell of a user row. Its template columns match those of
+        /// GenerateFingerTable.
+        /// </summary>
+        public static DataTable GeneratePalmTable()
+        {
+            DataTable dataTable = new DataTable("Palms");
+            dataTable.Columns.Add("PalmIndex", typeof(int));
+            dataTable.Columns.Add("Template", typeof(string));
+            dataTable.Columns.Add("TemplateSize", typeof(int));
+            dataTable.Columns.Add("TemplateBytes", typeof(byte[]));
+            return dataTable;
+        }
+
+        /// <summary>
         /// EnrollNumber is a string here but UInt32 in the user table, so matching records to users
         /// needs a conversion.
         /// </summary>
